The document validation flow can end in four ways: the dialog is cancelled, validation fails, the user declines to continue with errors, or the flow proceeds. Each ending is written inline as a ten-argument positional result, mostly bare false and null values. A reader has to count arguments to tell them apart, and two swapped flags would still compile. Rework the flow so that it reads as a short sequence of decisions and each ending is recognisable by its meaning. Callers must get exactly the same results, prompts and focus change as today.

ValidateDocumentAsync mixes two jobs. It decides how far the flow gets, and it spells out by position what the result carries at each stopping point. There are four such points, and each constructs an XbrlDocumentValidationResult with ten arguments. The decisions are simple, but they are buried between the argument lists.

The cancelled exit shows the problem most plainly. It passes false, null, null, six more false values and a final null on one line. Nothing in that line says which false is the zip choice and which is the hash choice. The comment above it helps, but only for the case as a whole.

The failed-validation exit is harder to read still. Its first argument comes from ShouldCompressToZip and its ninth from ShouldCalculateHashes, with two nulls and five false values between them. The declined exit has the same shape, except that the second and third arguments are the selected authority and the envelope. Telling these two apart means comparing two long lists that sit in separate nested branches.

The cause is that the meaning of an exit lives only in its argument list and a comment. Arguments four to eight are all booleans, so putting a true in the wrong one of those slots compiles without complaint. Because the fourth argument marks the path that proceeds, a slip there is the worst kind: a stopped flow could look like one that may go on.

I want each exit to have a name, so I give each one a small private static method: CreateCancelledResult, CreateValidationFailedResult, CreateDeclinedResult and CreateProceedResult. The public method then returns one of these at each decision. The argument lists still exist, but each appears once, under a name that says when it applies, with a comment on what it carries.

I consider one shared method that takes the varying parts, since the failed and declined results differ only in two arguments. It would need parameters for the authority and the envelope plus some flags, so its callers would be back to passing nulls and booleans by position. Four short methods repeat a few false values, and I accept that because each one can be checked on its own.

Named arguments at the constructor calls are the other obvious route. They would tie this code to the parameter names of XbrlDocumentValidationResult, which I would have to check first, and they would leave the long lists in the middle of the flow. Changing the result type itself is out of proportion, because its other users would probably be affected.

With the lists gone, the control flow can be flattened as well. After the refresh, the present code raises the focus event in the success branch and returns from the else branch. I turn that round: if IsDocumentSuccessfullyValidated is false, return the failed result; otherwise fall through and raise FocusChangeRequestedEvent. The property is still read once after the awaited refresh, and the event is still raised only on success.

The question about errors is a nested pair of conditions today. I join them into one with a short-circuiting and, keeping the operands in their present order. That order matters, because ShouldContinueWithValidationErrors prompts the user. It must run only when the dialog is in export mode, validation was required and the container has errors, and placing it last guarantees that.

Take a user who keeps validation on, chooses both zip and hashes, and whose document does not validate. Today the result is true, null, null, five times false, true, null. In the new flow CreateValidationFailedResult reads the same two properties and produces the same ten values. The focus event is raised in neither version, since both return before reaching it.

Now take an XBRL export where validation succeeds but the container has errors, and the user answers no. Today the result holds the zip flag, the selected authority, the envelope, five false values, the hash flag and null. CreateDeclinedResult gives the same. If the user answers yes, both versions go on to a result whose fourth argument is true and whose fifth is false, because the container has errors.

One behaviour I deliberately leave alone is the fifth argument when the user skips validation. The container is built from whatever results the view model holds at that moment, so the flag reflects those. One may argue about that, but changing it would alter what callers receive, and this work is about making the exits readable. CreateProceedResult therefore takes the container and negates HasErrors exactly as the inline code does.

I place each method beside the step it belongs to: the cancelled result after the dialog request, the failed and declined ones on either side of the code for the continue question, and the proceed result after the envelope helper. The comment at the top of the file says that only the last path sets the fourth argument to true. That stays true, but I reword it to name the method responsible and to say that each exit has its own. The class is registered in the container as IXbrlDocumentValidationService, and neither the constructor nor the public signature changes, so that registration is unaffected.

Tests should pin all ten values for each of the four exits, using view models whose zip and hash choices differ from each other so that a swap shows up. They should also check that the user is not asked in review mode, with validation skipped, or without errors, and that the focus event is raised on success and not on failure. These checks should pass against the present code as well as the reworked flow, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-export or review flow for a document. It shows the validate dialog for the given
  * mode and, when the user asks for it, refreshes document validation. In export modes with errors
- * it asks whether to continue. Every exit is expressed as an XbrlDocumentValidationResult, and
- * only the last path sets its fourth argument to true. The early exits carry progressively more of
+ * it asks whether to continue. Every exit is an XbrlDocumentValidationResult built by its own
+ * Create...Result method, placed beside the step it belongs to, and only CreateProceedResult sets
+ * the fourth argument to true. The early exits carry progressively more of
  * the dialog's choices: none on cancel, the zip and hash flags on a failed validation, and the
  * authority and envelope as well when the user declines to continue.
  */
@@ -56,35 +57,20 @@
             // A null view model means the dialog was cancelled.
             if (viewModel is null)
             {
-                // Cancelled: nothing from the dialog is carried into the result.
-                return new XbrlDocumentValidationResult(false, null, null, false, false, false, false, false, false, null);
+                return CreateCancelledResult();
             }
 
             if (viewModel.IsValidationRequired)
             {
                 // Validation runs only when the user kept IsValidationRequired set in the dialog.
                 await _validationViewModel.RefreshValidationsAsync(true);
-                if (_validationViewModel.IsDocumentSuccessfullyValidated)
+                if (!_validationViewModel.IsDocumentSuccessfullyValidated)
                 {
-                    // On success, focus is moved to the validation view.
-                    DomainEvents.Raise(new FocusChangeRequestedEvent(SetFocusTo.Validation));
+                    return CreateValidationFailedResult(viewModel);
                 }
-                else
-                {
-                    // Validation did not succeed, so the flow stops, keeping only the zip and hash
-                    // choices.
-                    return new XbrlDocumentValidationResult(
-                        viewModel.ShouldCompressToZip,
-                        null,
-                        null,
-                        false,
-                        false,
-                        false,
-                        false,
-                        false,
-                        viewModel.ShouldCalculateHashes,
-                        null);
-                }
+
+                // On success, focus is moved to the validation view.
+                DomainEvents.Raise(new FocusChangeRequestedEvent(SetFocusTo.Validation));
             }
 
             // The container wraps the view model's current results even when validation was
@@ -92,39 +78,13 @@
             var container = new ValidationResultContainer(_validationViewModel.ValidationResults);
             // Only export modes with validation enabled ask the user. ReviewReport continues even
             // when there are errors.
-            if (viewModel.IsInExportMode && viewModel.IsValidationRequired && container.HasErrors)
+            if (viewModel.IsInExportMode && viewModel.IsValidationRequired && container.HasErrors
+                && !ShouldContinueWithValidationErrors(container, validateDocumentDialogMode))
             {
-                if (!ShouldContinueWithValidationErrors(container, validateDocumentDialogMode))
-                {
-                    // The user declined to continue, so the authority and envelope are returned
-                    // but the fourth argument stays false.
-                    return new XbrlDocumentValidationResult(
-                        viewModel.ShouldCompressToZip,
-                        viewModel.AuthoritySelection.SelectedAuthority,
-                        CreateXmlEnvelope(viewModel),
-                        false,
-                        false,
-                        false,
-                        false,
-                        false,
-                        viewModel.ShouldCalculateHashes,
-                        null);
-                }
+                return CreateDeclinedResult(viewModel);
             }
 
-            // Proceed. The fifth argument is true only when the container has no errors, and the
-            // file-name parameters are passed along as well.
-            return new XbrlDocumentValidationResult(
-                viewModel.ShouldCompressToZip,
-                viewModel.AuthoritySelection.SelectedAuthority,
-                CreateXmlEnvelope(viewModel),
-                true,
-                !container.HasErrors,
-                viewModel.IsXbrlElementNamesSelected,
-                viewModel.ShouldUsePagedExport,
-                viewModel.ShouldUseCurrentScreenResolution,
-                viewModel.ShouldCalculateHashes,
-                viewModel.GetParameterValuesByName());
+            return CreateProceedResult(viewModel, container);
         }
 
         private ValidateDocumentDialogViewModel RaiseValidateDocumentInteractionRequest(IRatDocument document, ValidateDocumentDialogMode validateDocumentDialogMode)
@@ -150,6 +110,10 @@
             return viewModel;
         }
 
+        // Cancelled: nothing from the dialog is carried into the result.
+        private static XbrlDocumentValidationResult CreateCancelledResult() =>
+            new XbrlDocumentValidationResult(false, null, null, false, false, false, false, false, false, null);
+
         private static string GetDialogTitle(ValidateDocumentDialogMode dialogMode) =>
             dialogMode switch
             {
@@ -159,11 +123,41 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(dialogMode), dialogMode, null),
             };
 
+        // Validation did not succeed, so the flow stops, keeping only the zip and hash choices (the
+        // first and ninth arguments).
+        private static XbrlDocumentValidationResult CreateValidationFailedResult(ValidateDocumentDialogViewModel viewModel) =>
+            new XbrlDocumentValidationResult(
+                viewModel.ShouldCompressToZip,
+                null,
+                null,
+                false,
+                false,
+                false,
+                false,
+                false,
+                viewModel.ShouldCalculateHashes,
+                null);
+
         private bool ShouldContinueWithValidationErrors(ValidationResultContainer container, ValidateDocumentDialogMode dialogMode) =>
             _validationMessageService.ShouldContinueWithValidationErrors(container, GetDocumentType(dialogMode));
 
         private static string GetDocumentType(ValidateDocumentDialogMode dialogMode) =>
             dialogMode == ValidateDocumentDialogMode.Xbrl ? Resources.XbrlDocumentValidationServiceXbrlDocument : Resources.XbrlDocumentValidationServiceInlineXbrlDocument;
+
+        // The user declined to continue, so the authority and envelope are returned as well, but the
+        // fourth argument stays false.
+        private static XbrlDocumentValidationResult CreateDeclinedResult(ValidateDocumentDialogViewModel viewModel) =>
+            new XbrlDocumentValidationResult(
+                viewModel.ShouldCompressToZip,
+                viewModel.AuthoritySelection.SelectedAuthority,
+                CreateXmlEnvelope(viewModel),
+                false,
+                false,
+                false,
+                false,
+                false,
+                viewModel.ShouldCalculateHashes,
+                null);
 
         private static Option<XmlEnvelope> CreateXmlEnvelope(ValidateDocumentDialogViewModel viewModel)
         {
@@ -171,5 +165,20 @@
             // Otherwise the envelope is converted to its model.
             return viewModel.AuthoritySelection.TryGetXmlEnvelope().FastMap(xe => xe.ToModel());
         }
+
+        // Proceed. The fifth argument is true only when the container has no errors, and the
+        // file-name parameters are passed along as well.
+        private static XbrlDocumentValidationResult CreateProceedResult(ValidateDocumentDialogViewModel viewModel, ValidationResultContainer container) =>
+            new XbrlDocumentValidationResult(
+                viewModel.ShouldCompressToZip,
+                viewModel.AuthoritySelection.SelectedAuthority,
+                CreateXmlEnvelope(viewModel),
+                true,
+                !container.HasErrors,
+                viewModel.IsXbrlElementNamesSelected,
+                viewModel.ShouldUsePagedExport,
+                viewModel.ShouldUseCurrentScreenResolution,
+                viewModel.ShouldCalculateHashes,
+                viewModel.GetParameterValuesByName());
     }
 }
